Over the API there is no window and nobody to answer a dialog, yet several requests to the GUI provider still end in a NotImplementedException. This happens when the program wants to show file properties or permissions, when it reports that a file cannot be deleted, and when it asks about reviving a download. An API client's operation can then break off over a window it could never have seen. Showing those forms should be harmless, an undeletable file should be ignored, and a revived download should overwrite, as API downloads already do.

This provider stands in for a GUI when a client drives the program through its API. The comment at the top of the file says that many dialog and notification calls do nothing or return a fixed answer, so that logic which would ask a user gets a decision without a prompt. Five members break that promise for no good reason: both overloads of ShowFilePropertiesForm, ShowPermissionsForm, ShowUnableToDeleteFileDialog and ShowDownloadReviveGui. Each has a body consisting only of a throw of NotImplementedException. MainApiService builds this provider with a context and a callback, so this is what logic running for an API client gets.

The cause is simple: these bodies are placeholders. The effect depends on the moment they are reached. Failing to delete a file is an ordinary event, for example when another process holds it open, and the logic asks what to do next. With ShowUnableToDeleteFileDialog throwing, a recoverable question becomes an unexpected exception in the middle of the operation. How far that exception travels depends on the caller and still has to be checked, but no caller can get a usable decision out of it.

The three form members are the easy part. They return void, so the caller expects no answer, and with no window to open the honest implementation is an empty body. I don't want to report anything through the callback instead, because that would give the API client a message it does not expect.

For the undeletable file the return type offers ignore, retry or cancel. Retry is dangerous without a user, because a file that stays locked could make the caller ask again forever. Cancel would probably abandon the rest of the work over one file. Ignore lets the work go on, and it is the answer the provider already gives for a file over the quota, so the two file-level problems are treated alike. The price is that the file probably stays on disk without the client being told through this call.

For reviving a download I want the answer that the download overwrite query gives, which is OverwriteAll. Both questions are about an element that is overwritten by a download, as the parameter name overwrittenElementPath says, and it would be odd for a download to overwrite freely when it starts and to fail when it is revived. I call ShowDownloadOverwriteGui rather than repeat the value, so the two cannot drift apart. Answering with a cancel would avoid the exception too, but it would stop a download that the client has asked for.

Two calls show the difference. ShowDownloadReviveGui with "C:\Docs\report.txt" throws NotImplementedException at present and will return FilesSequenceUserQueryResult.OverwriteAll. The path plays no part in that result, so an empty or null path gets the same answer. ShowUnableToDeleteFileDialog takes no argument; it throws at present and will return IgnoreRetryCancelResult.Ignore every time. The form members ignore their arguments in the same way, so a null prevVersions does no harm.

I am not turning every remaining throw into a default. GetNewTaskCompletionProcessRunner has to hand back a working object, and ShowDownloadRecoveryBigGui answers with a type of its own, DownloadRecoveryQueryResult, for which I have no established choice to follow. A made-up value there could steer the caller into something the client never wanted, and a loud failure is better than that. The opening comment has to state this split, since its present wording leaves the throwing members out altogether. I will make it say that window and message calls do nothing, that questions with a safe fixed answer return it, and that the others throw.

A test should construct the provider with a context and a stub callback, then pin down that both properties overloads and the permissions form return without throwing and without touching the callback. It should also check that the delete question yields Ignore, and that the revive question equals whatever ShowDownloadOverwriteGui returns for the same path, as well as being OverwriteAll. The signatures stay as they are, so the construction in MainApiService compiles unchanged. Only code that counts on the exception from these five members would notice a difference, and relying on a placeholder that way seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Implements IGuiProvider for clients that drive the program through its API, where there is no
- * window to show. Many dialog and notification calls do nothing or return a fixed answer, so logic
- * that would ask a user gets a decision without a prompt. The members with real behaviour tie the
+ * window to show. Calls that only open a window or pass on a message do nothing. Questions that
+ * have a safe fixed answer return it, so logic that would ask a user gets a decision without a
+ * prompt. Questions without such an answer throw NotImplementedException, because a guessed reply
+ * could steer the caller into something the client never wanted. The members with real behaviour tie the
  * provider to its API client. MatchesContext compares the stored context's ApiGuid, and Ping
  * forwards to the client's callback. ExceptionUserNotifyPolicy is created lazily under a lock and
  * then shared by every caller.
@@ -192,9 +194,13 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Answers Ignore without a prompt, as ShowFileExceedsQuotaDialog does. Retry could repeat
+		/// forever on a file that stays locked, since no user is there to give up.
+		/// </summary>
 		public IgnoreRetryCancelResult ShowUnableToDeleteFileDialog()
 		{
-			throw new NotImplementedException();
+			return IgnoreRetryCancelResult.Ignore;
 		}
 
 		public ITaskCompletionProcessRunner GetNewTaskCompletionProcessRunner(string targetPath)
@@ -202,19 +208,25 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Does nothing: the form only displays data and the caller expects no answer from it.
+		/// </summary>
 		public void ShowFilePropertiesForm(IBardVisualRemotePath path, IFile file, ICollection<IRemoteFileVersionData> prevVersions)
 		{
-			throw new NotImplementedException();
-		}
-
+		}
+
+		/// <summary>
+		/// Does nothing, like the overload that takes the previous versions.
+		/// </summary>
 		public void ShowFilePropertiesForm(IBardVisualRemotePath path, IFileSystemElement sysElement)
 		{
-			throw new NotImplementedException();
-		}
-
+		}
+
+		/// <summary>
+		/// Does nothing, because there is no window in which permissions could be shown.
+		/// </summary>
 		public void ShowPermissionsForm(IFileSystemHandle handle)
 		{
-			throw new NotImplementedException();
 		}
 
 		public DownloadRecoveryQueryResult ShowDownloadRecoveryBigGui(string overwrittenElementPath)
@@ -222,9 +234,13 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// A revived download gets the same answer as the download overwrite query, which is
+		/// OverwriteAll, so a download is treated alike when it starts and when it is revived.
+		/// </summary>
 		public FilesSequenceUserQueryResult ShowDownloadReviveGui(string overwrittenElementPath)
 		{
-			throw new NotImplementedException();
+			return ShowDownloadOverwriteGui(overwrittenElementPath);
 		}
 
 		/// <summary>
